In the three-team keg match, a keg that ends up on the ground under the spawn point stops new kegs from appearing. The host only checks how far a keg is sideways from that point, so one lying forty units below counts as if it were still up there, and supply stops until someone drags it away. Only kegs that are really up around the spawn point should hold back the next one. A keg that drops straight off must not set off a stream of others, so leave at least three seconds between a new keg and the next automatic one.

The supply of kegs rests on one question the host keeps asking: is there still a keg at the spawn point? In the loop over the guns, `addKeg` starts as true and turns false as soon as some keg is less than 4 units from `kegSpawnPoint` on X and less than 4 on Z. The comment beside that test says openly that height plays no part. The spawn point is at (0, 40, 3), and in this framework Y is up, as the use of `Vector3.Up` in the respawn position also shows. So the test covers an endless vertical column, not a place.

That is the cause of the problem. A keg knocked off the high point can easily come to rest almost directly below it. Take a keg at (3, 0, -0.5), the very case the comment gives. The X distance is 3 and the Z distance is 3.5, both under 4, so it blocks the next keg although it lies 40 units below. In a match about collecting kegs this is a real stall: players who climb up find nothing, and nothing tells them that a keg on the ground is the reason.

The fix has to bring height into the decision. The obvious form is a third `Math.Abs` comparison with the same limit of 4, but I do not trust it. A keg is created at height 40 and then probably falls a little before it settles, and I do not know from this class how high the surface under it is. If a fresh keg settled 5 units down, a limit of 4 would treat the spot as empty while the keg sits in plain view, and kegs would pile up. That would be worse than the present fault.

So I want a limit that is generous downwards. Twenty units below the spawn point is half its height, which puts the border at Y = 20. A keg resting on a high structure should be well above that, and a keg on the ground, if the ground is near zero, is well below it. The real height of the surface in the level still has to be checked against this number. I keep it as a named constant with a comment that says what it must reach past, so that anyone who moves the spawn point or the structure knows what to adjust.

I do not add an upper limit. A keg that is above the spawn point and within the 4 units on both axes is most likely about to come down on it, and today it holds back the next one. Nothing about the complaint concerns kegs that are too high, so that part should go on behaving as it does.

Leaving the ground out of the test opens one new risk. Today a fresh keg that slips off and lands in the column blocks its own successor, which is the fault but also an accidental brake. Without it, a keg that misses the surface would fall past Y = 20, another would appear, fall the same way, and so on without end. A short pause after each keg answers that. Three seconds is long enough to keep a bad bounce from becoming a stream, and short enough that a player who takes a keg that has been lying there for a while sees the next one as promptly as before. If the height limit should turn out to be wrong for the level, the pause also turns a flood on every update into a slow drip.

The pause belongs in `AddKeg`, right after the broadcast, because every keg this class creates goes through there, and it should not matter who asked for it. `AddKeg` itself does not refuse anything while the pause runs; only the periodic check waits. The countdown uses the `dt` that `AddKegUpdate` receives and so far leaves alone. I take it to be seconds since the last call, as the name suggests, and that is worth confirming in the base class. Both steps come after the host check, so clients never touch the timer.

With numbers: after a keg is created the pause stands at 3. With steps of 0.5 the first check brings it to 2.5 and returns, and the sixth brings it to 0 and goes on to the loop. There the keg at (3, 0, -0.5) now passes the X and Z tests but fails on height, since 0 is less than 20, so it no longer blocks. A keg at (1, 38, 2) blocks under the present test and still does, with distances of 1 and 1 and a height above 20.

The borders deserve care. A distance of exactly 4 on either axis does not count today and must not count afterwards, so the early exits use greater-or-equal. A height of exactly 20 counts as being at the spawn. Those borders, the ground case and the pause are what a test should pin down, and putting the position check in its own small method makes the first three easy to reason about.

Nothing changes for the code that starts the match. The multiplayer setup builds this challenge with just the game object, and the constructor keeps that form. The opening comment says a new keg comes whenever none sits near the point, which becomes too loose, so it has to mention the height and the pause as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up a three-team keg collection match under dim blue light, with rifles for everyone and
- * teams starting on their zones. Kegs come from one fixed spawn point, only the host creates and
- * broadcasts them, and a new one is added whenever no keg sits near that point.
+ * teams starting on their zones. Kegs come from one fixed spawn point high above the ground, and
+ * only the host creates and broadcasts them. A new one is added once no keg is left up around that
+ * point; kegs lying far below it do not count, and there is a short pause after every keg.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,19 @@
     public class Kegs3MP : Collect
     {
         Vector3 kegSpawnPoint = new Vector3(0, 40, 3);
+
+        // A keg is at the spawn point while it is less than KegSpawnRange away on X and on Z, and
+        // not more than KegSpawnDrop below it. The drop has to reach past the height where a fresh
+        // keg comes to rest, or that keg would not hold back the next one.
+        const float KegSpawnRange = 4;
+        const float KegSpawnDrop = 20;
+
+        // Shortest time in seconds between a keg and the next automatic one, so that a keg which
+        // falls straight down to the ground is not followed by a stream of others.
+        const float KegSpawnPause = 3;
+
+        // Time left until AddKegUpdate may add a keg again. Only used by the host.
+        float kegPause = 0;
 
         public Kegs3MP(CreedArena game)
             : base(game)
@@ -59,11 +73,18 @@
 
             Gun keg = new Guns.Keg(game, kegSpawnPoint);
             game.Multiplayer.BroadcastCreateWeapon(keg);
+
+            // Every keg restarts the pause, no matter who asked for it.
+            kegPause = KegSpawnPause;
         }
 
         protected override void AddKegUpdate(float dt)
         {
             if (!game.Multiplayer.Host)
+                return;
+
+            kegPause = Math.Max(0, kegPause - dt);
+            if (kegPause > 0)
                 return;
 
             bool addKeg = true;
@@ -73,10 +94,7 @@
                 if (!(g is Guns.Keg))
                     continue;
 
-                // Only X and Z are compared, so a keg at any height within 4 units on both axes
-                // blocks a new one; e.g. a keg at (3, 0, -0.5) still counts, since 3 < 4 and 3.5 <
-                // 4.
-                if (Math.Abs(g.Position.X - kegSpawnPoint.X) < 4 && Math.Abs(g.Position.Z - kegSpawnPoint.Z) < 4)
+                if (IsAtKegSpawn(g.Position))
                     addKeg = false;
             }
 
@@ -91,5 +109,20 @@
             Vector3 circle = Helper.Rot2Dir(game.Random(628) / 100.0f) * 4;
             return GetHomeAreaPos(actor) + Vector3.Left * 1 + circle + Vector3.Up * 7;
         }
+
+        // Tells whether a keg at this position holds back the next one. With the spawn point at
+        // (0, 40, 3), a keg at (3, 30, -0.5) does, since 3 < 4, 3.5 < 4 and 30 >= 20. A keg at
+        // (3, 0, -0.5) lies on the ground below and does not. There is no upper limit, because a
+        // keg above the spawn point is about to come down on it.
+        bool IsAtKegSpawn(Vector3 position)
+        {
+            if (Math.Abs(position.X - kegSpawnPoint.X) >= KegSpawnRange)
+                return false;
+
+            if (Math.Abs(position.Z - kegSpawnPoint.Z) >= KegSpawnRange)
+                return false;
+
+            return position.Y >= kegSpawnPoint.Y - KegSpawnDrop;
+        }
     }
 }
